When totals are passed to the receiving details, the code gathers joined data it never uses and adds up the amounts by hand in a loop indented as if it were part of the query. Make this step easier to read, with the same details priced at the same totals.

The query that finds the receiving details builds an object with `Detail`, `Ishiki` and `Inf` for every joined row, yet the loop straight after it takes only `Detail` and applies `Distinct`. The other two members suggest a later use that does not exist. Further down, `ishikiSum` starts at 0 well above the place where it is filled, and a `foreach` adds each converted `ISHIKI_KG` to it. That loop sits at the indentation of the `Where` conditions, so it is easy to misread as part of `groupQuery`.

I would have the query select the detail itself and leave `Distinct().ToList()` where it is. The join to the Ishiki rows has to stay, because it decides which details qualify and can produce the same detail more than once. The total can then come from `Sum` on `groupQuery`, declared just before `setMeisaiTanka` uses it. Pulling the loop out into a helper would only move the accumulation elsewhere, while `Sum` states it directly and LINQ is already in use here.

The results hold for the cases that matter. If a detail is joined to two Ishiki rows, both forms produce it twice and `Distinct` reduces it to one. If its matching amounts are 1200 and 300, the loop goes from 0 to 1200 to 1500, and `Sum` returns 1500 as well. With no matching rows the loop leaves 0, and `Sum` over an empty decimal sequence also gives 0 and does not throw, so `setMeisaiTanka` is still called with 0.

`CnvDec` has to stay inside the sum. Summing `ISHIKI_KG` directly would bypass whatever it does with missing values; it probably turns null into 0, which still has to be checked. Its result is already added to a `decimal`, so it fits `Sum`. The comment about a zero total should move next to the new declaration. A test should pin down one call per distinct detail, the 1500 total, and the 0 for a detail without matching rows.

@@ -127,14 +127,11 @@
                                         b.HASEI_MOTO_MEISAI_NO == (udtInf.MEISAI_NO ?? udtInf.KARI_MEISAI_NO) && 
                                         b.UPDATE_CD != "D" && (b.MEISAI_NO != b.HASEI_MOTO_MEISAI_NO && b.KARI_MEISAI_NO != b.HASEI_MOTO_MEISAI_NO) &&
                                         c.MEISAI_ZOKUSEI_KBN == 0 && c.UPDATE_CD != "D"
-                                    select new { Detail = a, Ishiki = b, Inf = c };
+                                    select a;
 
             // Distinct, under the detail type's default equality, makes a detail joined to several
             // Ishiki rows get priced once.
-            foreach (var distinctDetail in consolidatedQuery.Select(a => a.Detail).Distinct().ToList()) {
-                // A detail with no matching rows is passed a total of 0.
-                decimal ishikiSum = 0;
-
+            foreach (var distinctDetail in consolidatedQuery.Distinct().ToList()) {
                 // This matches on HASEI_SAKI_MEISAI_NO only, so the sum also includes Ishiki rows
                 // spawned by other origin lines that feed the same detail, not just those
                 // recalculated above.
@@ -142,12 +139,11 @@
                                 .Where(a => a.A.HASEI_SAKI_MEISAI_NO == (distinctDetail.MEISAI_NO ?? distinctDetail.KARI_MEISAI_NO) && a.A.MOTO_TEI_KBN == distinctDetail.MOTO_TEI_KBN &&
                                     a.A.UPDATE_CD != "D" &&
                                     a.B.MEISAI_ZOKUSEI_KBN == 0 && a.B.UPDATE_CD != "D");
-                                    // CnvDec converts ISHIKI_KG for each row before adding. Like
-                                    // the first query, this sum excludes rows with
-                                    // UPDATE_CD "D".
-                                    foreach (var q in groupQuery.Select(a => CnvDec(a.A.ISHIKI_KG))) {
-                                        ishikiSum += q;
-                                    }
+
+                // CnvDec converts ISHIKI_KG for each row before adding. Like the first query, this
+                // sum excludes rows with UPDATE_CD "D". A detail with no matching rows is passed a
+                // total of 0.
+                decimal ishikiSum = groupQuery.Sum(a => CnvDec(a.A.ISHIKI_KG));
 
                 // setMeisaiTanka is called once per distinct detail with that detail's full total.
                 setMeisaiTanka(distinctDetail, ishikiSum);
